A configuration reply only decodes its precorrector versions and setup registers when the data section is exactly 13 bytes. For any other length those properties silently keep defaults such as false, 0 and null, and a caller cannot tell a skipped section from real values (a decoded InterlockLogOn of false looks the same as the default). The raw register bytes are also thrown away, so bits that are not decoded, and the byte that is skipped, cannot be inspected. The packet should report whether the extended section was decoded and keep the four register bytes exactly as read, without changing any current property values.

The constructor always reads the model, the two-character firmware version and the two controller version bytes. It then decodes the rest only inside `if (Data.Length == 13)`. In that branch the three setup registers are read into the locals `byte1`, `byte2` and `byte3`, and the byte between the first and second register is consumed with a bare `index++`. The decoded flags are computed from those locals, and once the constructor returns the locals are gone.

That causes two separate gaps. The first is ambiguity. When `Data.Length` is anything other than 13, the later properties keep their field defaults. For some of them that is harmless, because a decoded `PSControllerCount` is always 1 or 2 and a decoded `Phase` is always 1 or 3, so a 0 means nothing was read. The booleans have no spare value, though. `InterlockLogOn` is computed as `(byte1 & 0x01) == 0`, so a register with bit 0 set decodes to false, and that is the same false a caller gets when the register was never read. The same holds for `AB2On`, `Exciter` and all the selection flags. A monitoring screen that shows these values has no honest way to print "unknown".

The second gap is lost information. The comments say plainly that bits 0 to 2 of the third register are not decoded, and that the byte after the master setup register is passed over. Bits 1, 3 and 7 of `byte1` and bits 1 to 7 of `byte2` are not decoded either. If a field unit shows a state that does not match the decoded flags, the only way to see those bits today is to take apart the frame by hand. The packet has the bytes in hand and drops them.

I want the packet to carry one boolean that says whether the extended section was decoded. I also want four read-only byte properties that hold the master setup register, the reserved byte, and the second and third setup registers exactly as they arrived. The names I pick are `HasExtendedConfiguration`, `MasterSetupRegister`, `ReservedRegister`, `SecondSetupRegister` and `ThirdSetupRegister`. Each one gets its own backing field, in the same style as the existing `m_` fields.

I make them read-only, unlike every other property here, which has a setter. The existing setters exist because callers may adjust a decoded value. The class states that setting a property never re-encodes anything. If the raw registers had setters, a caller could reasonably expect that setting `MasterSetupRegister` refreshes `InterlockLogOn`, or the other way round. Neither happens, and the packet does not re-encode today, so I don't want to suggest it can. A getter-only property makes clear that these are the bytes as read and nothing more.

One option the code itself suggests is to make the complementary pairs derived, so that `Ups` returns `!Exciter`. That would fix a different awkwardness. It would also change the defaults for short packets, because `Ups` would read true when nothing was decoded. That is the opposite of what the task wants. Another option is to loosen the `== 13` check to `>= 13` so longer replies also decode. That makes a guess about the protocol that nothing in the code supports, so I leave the length test exactly as it is. The flag simply reports which branch ran.

I also considered moving the bit decoding into a method that reads from the stored register fields. That would shuffle about thirty lines without changing any result. Keeping the locals `byte1`, `byte2` and `byte3` means the decoding lines, and the worked example in the comment that refers to `byte1 = 0x14`, stay exactly as they are. After the four reads I copy the locals into the new fields and set `m_hasExtendedConfiguration = true`. The bare `index++` becomes `byte reserved = Data[index++];`, which advances the index by the same single position, so every later read lands on the same byte as before.

Here is one example. Take a 13-byte data section whose last four bytes are 0x14, 0x00, 0x01, 0x48. Today that yields `InterlockLogOn` true, `PSControllerCount` 1, `Phase` 1, `Exciter` false, `Ups` true, `FanMode` 0, `AB2On` true, `AB1On` false, `AlternateDabExciter` true, `Corrector1Selected` true and `Exciter1Selected` false. With the new lines every one of those stays identical. In addition, `HasExtendedConfiguration` is true, `MasterSetupRegister` is 0x14, `ReservedRegister` is 0x00, `SecondSetupRegister` is 0x01 and `ThirdSetupRegister` is 0x48. Bits 0 to 2 of 0x48 are clear, and that can now be checked directly instead of being inferred.

For a second example, take a 9-byte data section. Today only the four prefix values are set, and `InterlockLogOn`, `AB2On` and the rest read false, with `Precorrector1Version` null. With the new lines those values are unchanged. `HasExtendedConfiguration` now reads false and the four register properties read 0, so a caller can label the setup values as not reported instead of trusting the defaults.

The failure for very short data stays where it is. With fewer than five bytes, the fixed prefix throws `IndexOutOfRangeException`, or `ArgumentOutOfRangeException` from `GetString` when there are only one or two bytes, before the length check is reached. That behaviour, and the comment describing it, are untouched. The new fields are only assigned inside the 13-byte branch, so nothing new can throw and no exception moves.

Two comments would become false, so I fix them. The one above the length check says one of the four register bytes "is skipped". It is now kept, just not decoded. The one above the bare increment says the byte is "passed over", which is also no longer accurate. The file header describes the defaults for other lengths and that setters do not re-encode. It needs a sentence about the flag and the kept bytes, and a note that setting a decoded property does not alter the kept register bytes either.

Callers are unaffected. The monitor form reads `TransmitterModel`, and the packet factory constructs the class from a buffer. The existing protocol test asserts decoded values that all come from unchanged lines. No name is renamed, and no setter, default or order of reads changes, so the wire format is read exactly as before.

A test should pin down three things. For a 13-byte frame, `HasExtendedConfiguration` should be true and each register property should equal its byte, including a non-zero reserved byte so it is clear that byte is kept rather than zeroed. For a shorter but valid frame, the flag should be false and all four registers should be 0. A frame whose master register has bit 0 set should give `InterlockLogOn` false together with the flag true, which is exactly the case a caller could not tell apart from "not reported" before.

@@ -4,8 +4,10 @@
  * index. It always reads the model, a two-character firmware version and two controller version
  * bytes. It decodes the precorrector versions and the three setup registers only when Data is
  * exactly 13 bytes long. For any other length those later properties keep their defaults: false,
- * zero or null strings. The properties are plain stored values, so setting one later does not
- * re-encode anything.
+ * zero or null strings, and HasExtendedConfiguration reports false so callers can tell that case
+ * apart from decoded values. When the section is present the four register bytes, including the
+ * one that is not decoded, are also kept exactly as read. The properties are plain stored values,
+ * so setting one later does not re-encode anything or change the kept register bytes.
  */
 using System.Text;
 
@@ -37,6 +39,11 @@
         private bool m_corrector2Selected;
         private bool m_exciter1Selected;
         private bool m_exciter2Selected;
+        private bool m_hasExtendedConfiguration;
+        private byte m_masterSetupRegister;
+        private byte m_reservedRegister;
+        private byte m_secondSetupRegister;
+        private byte m_thirdSetupRegister;
 
         public TransmitterModel TransmitterModel
         {
@@ -162,6 +169,46 @@
         {
             get { return m_exciter2Selected; }
             set { m_exciter2Selected = value; }
+        }
+
+        /// <summary>
+        /// True when the precorrector versions and setup registers were present and decoded
+        /// </summary>
+        public bool HasExtendedConfiguration
+        {
+            get { return m_hasExtendedConfiguration; }
+        }
+
+        /// <summary>
+        /// Setup register of the master controller exactly as read, or 0 when not present
+        /// </summary>
+        public byte MasterSetupRegister
+        {
+            get { return m_masterSetupRegister; }
+        }
+
+        /// <summary>
+        /// Byte between the first and second setup registers as read; it is not decoded
+        /// </summary>
+        public byte ReservedRegister
+        {
+            get { return m_reservedRegister; }
+        }
+
+        /// <summary>
+        /// Second setup register exactly as read, or 0 when not present
+        /// </summary>
+        public byte SecondSetupRegister
+        {
+            get { return m_secondSetupRegister; }
+        }
+
+        /// <summary>
+        /// Third setup register exactly as read, or 0 when not present
+        /// </summary>
+        public byte ThirdSetupRegister
+        {
+            get { return m_thirdSetupRegister; }
         }
 
         public ConfigurationPacket(byte[] buffer)
@@ -178,7 +225,7 @@
                 PAControllerVersion = Data[index++];
                 PSControllerVersion = Data[index++];
             // Thirteen bytes are the five prefix bytes, four precorrector version bytes and four
-            // register bytes, one of which is skipped.
+            // register bytes. All four registers are kept as read; one of them is not decoded.
             if (Data.Length == 13)
             {
                 // Each version is two numeric bytes joined with a dot, so bytes 2 and 10 give
@@ -189,11 +236,19 @@
 
                 // Setup register for Master controller 
                 byte byte1 = Data[index++];
-                // The byte between the first and second setup registers is passed over and not
+                // The byte between the first and second setup registers is kept as read but not
                 // decoded.
-                index++;
+                byte reserved = Data[index++];
                 byte byte2 = Data[index++];
                 byte byte3 = Data[index++];
+
+                // Keep the raw registers so bits without a decoded property stay available, and
+                // mark the extended section as present.
+                m_masterSetupRegister = byte1;
+                m_reservedRegister = reserved;
+                m_secondSetupRegister = byte2;
+                m_thirdSetupRegister = byte3;
+                m_hasExtendedConfiguration = true;
 
                 // The sense is inverted: a cleared bit 0 means the interlock log is on.
                 InterlockLogOn = ((byte1 & 0x01) == 0);
